When a key has no translation yet, the current language shows blank text. Refreshing the files adds every new key with empty text to every language, so this happens whenever new keys appear before translators catch up. Loading a language should optionally take the missing texts from a second, better-filled language. Callers that ask for no fallback should get exactly what they get today.

FillLanguageDictionary looks up the cached TextAsset for the requested language and throws if none was cached. It then parses the text with ParseCSVToDict and copies every pair into dictForFill exactly as parsed. A line like "Bye;" therefore ends up as the key "Bye" with empty text. RefreshLocalizationFiles writes exactly such lines: every key missing from a file is added with string.Empty. So each time new keys are registered, every language except the one being worked on loads those keys with nothing to show. Today the only remedy is to finish all translations before shipping.

I want FillLanguageDictionary to take an optional fallback language, defaulting to LanguageType.None. When it is set, an entry whose text counts as empty takes the text of the same key from the fallback file, if that file has the key. The parameter is optional, so the existing two-argument call from the localization manager still compiles and behaves as before. I could instead merge the fallback inside ParseCSVToDict or inside the caller's dictionary afterwards. But ParseCSVToDict is also used by RefreshLocalizationFiles, which must keep writing empty texts so translators can see the gaps. Patching the caller's dictionary afterwards would push file knowledge out of this class. To avoid writing the lookup-and-throw twice, I move it into a private helper that returns the parsed dictionary for a cached language. The helper keeps the same exception text, so a missing primary file fails exactly as it does now.

Deciding what "empty" means needs care. ParseCSVToDict splits only on '\n', so with CRLF endings "Bye;\r\n" yields the text "\r", not an empty string. I therefore test with the same pair of checks the parser already uses for blank lines: string.IsNullOrEmpty or LocalizationUtils.StringIsWhiteSpaces. That probably treats a lone '\r' as white space too. The requested language still defines the key set. Keys that exist only in the fallback file are not added, because adding them would change which keys a language reports. If the fallback equals the requested language, I skip parsing it a second time. If the fallback has no cached file, the helper throws the usual "not find" exception. A caller naming a fallback has asked for it explicitly, and failing silently would hide a missing file.

For example, take a Ru file with "Hello;Privet\nBye;\n" and a fallback file with "Hello;Hi\nBye;Goodbye\n". Today, and still with no fallback given, the result is Hello → "Privet" and Bye → "". With the fallback it is Hello → "Privet" and Bye → "Goodbye". If the fallback file lacked "Bye", Bye would stay "" and no exception would follow.

Tests should cover four cases. The default call must give output identical to today, including the duplicate-key Add exception when dictForFill already holds one of the file's keys. A whitespace-only or '\r' text must be replaced. Fallback-only keys must not be added. A fallback language without a cached file must throw. The doc comment on FillLanguageDictionary gets a sentence describing the fallback.

@@ -51,19 +51,31 @@
         /// <summary>
         /// Parses the cached file on each call and adds its pairs to dictForFill. A key already
         /// present in dictForFill makes Add throw, so the caller must pass an emptied dictionary.
+        /// When fallbackLanguage is not None, a key whose text is empty or white space in the
+        /// requested file takes the text of the same key from the fallback file, if it has that key.
+        /// Keys found only in the fallback file are not added.
         /// </summary>
-        public void FillLanguageDictionary(LanguageType languageType, Dictionary<string, string> dictForFill)
-        {
-            TextAsset localizationFile;
-            if (!files.TryGetValue(languageType, out localizationFile))
-            {
-                throw new System.Exception("Localization file for '" + languageType + "' not find");
-            }
-
-            Dictionary<string, string> languageDict = ParseCSVToDict(localizationFile.text);
+        public void FillLanguageDictionary(LanguageType languageType, Dictionary<string, string> dictForFill, LanguageType fallbackLanguage = LanguageType.None)
+        {
+            Dictionary<string, string> languageDict = ParseCachedFile(languageType);
+
+            Dictionary<string, string> fallbackDict = null;
+            if (fallbackLanguage != LanguageType.None && fallbackLanguage != languageType)
+            {
+                fallbackDict = ParseCachedFile(fallbackLanguage);
+            }
+
             foreach (KeyValuePair<string, string> pair in languageDict)
             {
-                dictForFill.Add(pair.Key, pair.Value);
+                string text = pair.Value;
+                string fallbackText;
+                bool textIsEmpty = string.IsNullOrEmpty(text) || LocalizationUtils.StringIsWhiteSpaces(text);
+                if (fallbackDict != null && textIsEmpty && fallbackDict.TryGetValue(pair.Key, out fallbackText))
+                {
+                    text = fallbackText;
+                }
+
+                dictForFill.Add(pair.Key, text);
             }
         }
 
@@ -118,6 +130,17 @@
             }
         }
 
+        private Dictionary<string, string> ParseCachedFile(LanguageType languageType)
+        {
+            TextAsset localizationFile;
+            if (!files.TryGetValue(languageType, out localizationFile))
+            {
+                throw new System.Exception("Localization file for '" + languageType + "' not find");
+            }
+
+            return ParseCSVToDict(localizationFile.text);
+        }
+
         private Dictionary<string, string> ParseCSVToDict(string csvFile)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
